Both helpers that save an object as a camel-case JSON file write whatever the serializer returns, which is compact text on one line. Anyone who opens such a file to check or compare its settings has to untangle it by eye, and a small change shows up as one long changed line. Callers should be able to ask either helper for a readable, indented file. Without that request the files must come out exactly as they do now. The log entry of the helper that logs its JSON should stay compact in both cases.

Both file writers pass the serializer's text straight through. In ObjToJsonAndWriteJsonFile the text comes from SerializeJsonCaseName, goes to the log, and is then what gets written if it is not empty. In JsonSerializeCaseNameToFile the result of obj.ToJson() goes directly to sw.Write. Neither signature has anything a caller could use to influence the layout, so the compact form is the only one available.

Compact text suits a program that reads the file back, but not a person. An object with a name and a few nested lists becomes one long line, and a line-based comparison of two saved files then reports that whole line as different even if a single value moved. That is the need here: a layout for people, available on request, at the point where the file is written.

I want the request to be an optional bool at the end of each signature, named indented and defaulting to false. A call that passes the present arguments still compiles and takes the same path as today. One case does deserve a search through the rest of the program: if either method is handed over as a delegate rather than called, an extra optional parameter matters there. That is improbable for helpers of this shape, but it is cheap to check.

The default has to be the compact form. These files are probably read back by other parts of the program, and perhaps by something outside it, so nobody should find a new layout on disk without having chosen it. With false, the first method never reaches the layout step, and the second hands sw.Write the same jsonString as before.

The obvious alternative is to let the serializer do the work through the Config object that already sets TextCase. The code only shows that one property in use, and I have no evidence here that the library offers a layout setting or how it would behave. Building on a guess would be worse than a short private routine whose output I fully control. It also keeps the option independent of the serializer's own settings scope.

Another choice would be to give the option to the string helpers as well. I leave those alone. A string returned to a caller is probably sent or stored somewhere else, where size matters and nobody reads it directly. The files are where the readability problem lies, so the option belongs to the two methods that write them, and the layout routine can stay private.

The routine, IndentJson, walks the text once and tracks four things: the nesting depth, whether it is inside a string, whether the next character is escaped, and whether the previous token was an opening bracket. Inside a string every character is copied untouched. A backslash marks the next character as escaped, so an escaped quote does not end the string early. This is the part a simple replacement of commas and braces would get wrong, because values may contain those characters themselves.

Outside strings, a line break follows each comma, a space follows each colon, and a closing bracket drops the depth before it starts its own line. The condition opened != closing covers the brackets compactly. A first token after an opening bracket gets a break, and so does a closing bracket after content. A closing bracket directly after its opening one gets none, so empty objects and arrays stay as {} and [].

Take an object whose name is a,b and whose tags list is empty. The serializer should give {"name":"a,b","tags":[]} and both writers put that text in the file today, ObjToJsonAndWriteJsonFile with a line break after it. With indented set to true the file holds an opening brace, then a line with two spaces and "name": "a,b", then a line with two spaces and "tags": [], then the closing brace. The comma inside the value causes no break, while the one between the members does.

A nested case shows the depth handling. For {"paths":["x","y"]} the new layout puts "paths": [ at two spaces, "x", and "y" on their own lines at four, the closing square bracket back at two and the closing brace at zero. With the option left out, the text remains {"paths":["x","y"]}. A plain value at the top level, such as a number, has no brackets and comes through unchanged.

In ObjToJsonAndWriteJsonFile the order matters. The text is logged first and laid out afterwards, so the log entry is the same compact text whichever layout the file gets; a multi-line entry would be awkward to search. The layout sits inside the jsonData != null branch, and the IsNullOrEmpty check still follows it. IndentJson returns null or empty input as it is, so that check reaches the same decision as before.

In JsonSerializeCaseNameToFile the layout happens in the call to sw.Write, after serialization. The text is already a finished string at that point, so the camel-case scope around it has no influence on the result. Line breaks come from AppendLine and therefore follow the platform convention, which is what an editor on the same machine expects. The encoding is not touched: the choice of layout and the choice of byte order mark remain separate matters.

Reading an indented file back should work, since only whitespace between tokens differs and JSON allows it there. The FromJson call in JsonDerialize very probably accepts it, but I would confirm that with a round trip rather than assume it. The routine also relies on balanced brackets, because a negative depth would make the Append call for spaces throw. Text produced by ToJson should always be balanced, so I add no special handling for that.

Tests should pin the default first: for the same object, each writer without the option produces the compact text it produces now. Then, with the option, they should compare the exact text for a nested list, an empty list, and a value holding a comma, a brace, a backslash and an escaped quote. A last one should read an indented file back through JsonDerialize and compare the properties with the object that was saved.

@@ -3,7 +3,8 @@
  * strings back into reference types, treating null input as null output. The two file writers both
  * use camel case but behave differently: one builds the path by concatenation, logs the JSON and
  * writes without a BOM, while the other takes a full path, writes with UTF-8 and reports success
- * as a bool.
+ * as a bool. Both write compact JSON unless the caller asks for indented output, which is laid out
+ * here after serialization and differs from the compact text only in whitespace between tokens.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -46,7 +47,14 @@
             return json == null ? default(T) : ((string)json).FromJson<T>();
         }
 
-        public static void ObjToJsonAndWriteJsonFile(object jsonData, string filename, string createPath)
+        /// <summary>
+        /// Writes the object as camel-case JSON to createPath + filename + ".json".
+        /// </summary>
+        /// <param name="jsonData">object to write</param>
+        /// <param name="filename">file name without extension</param>
+        /// <param name="createPath">target directory, ending with a separator</param>
+        /// <param name="indented">true spreads the JSON over indented lines; the log stays compact</param>
+        public static void ObjToJsonAndWriteJsonFile(object jsonData, string filename, string createPath, bool indented = false)
         {
             string jsonStr = string.Empty;
 
@@ -63,6 +71,11 @@
             {
                 jsonStr = SerializeJsonCaseName(jsonData);
                 AppLogger3.LogInfo(jsonStr);
+                // Laid out only after logging, so the log entry stays compact.
+                if (indented)
+                {
+                    jsonStr = IndentJson(jsonStr);
+                }
             }
             // Null data or an empty result writes no file and leaves any existing file as it was.
             if (!string.IsNullOrEmpty(jsonStr))
@@ -94,7 +107,13 @@
             return json;
         }
 
-        public static bool JsonSerializeCaseNameToFile(this object obj, string jsonFile)
+        /// <summary>
+        /// Writes the object as camel-case JSON to the given file and returns whether that worked.
+        /// </summary>
+        /// <param name="obj">object to write</param>
+        /// <param name="jsonFile">path of the file</param>
+        /// <param name="indented">true spreads the JSON over indented lines</param>
+        public static bool JsonSerializeCaseNameToFile(this object obj, string jsonFile, bool indented = false)
         {
             if (obj == null)
             {
@@ -117,7 +136,7 @@
                         using (JsConfig.With(new Config { TextCase = TextCase.CamelCase }))
                         {
                             string jsonString = obj.ToJson();
-                            sw.Write(jsonString);
+                            sw.Write(indented ? IndentJson(jsonString) : jsonString);
                         }
                     }
                 }
@@ -135,6 +154,91 @@
         public static T JsonDerialize<T>(this string json) where T : class
         {
             return json == null ? default(T) : (((string)json)).FromJson<T>();
+        }
+
+        // Number of spaces per nesting level in indented files.
+        private const int IndentWidth = 2;
+
+        /// <summary>
+        /// Spreads JSON text over indented lines. Strings are copied as they are, and empty objects
+        /// and arrays stay on one line.
+        /// </summary>
+        private static string IndentJson(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return json;
+            }
+
+            StringBuilder sb = new StringBuilder(json.Length * 2);
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+            // True while the previous token is an opening bracket.
+            bool opened = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    sb.Append(c);
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                bool closing = c == '}' || c == ']';
+                if (closing)
+                {
+                    depth--;
+                }
+                // Break after an opening bracket and before a closing one, but not between the two
+                // brackets of an empty object or array.
+                if (opened != closing)
+                {
+                    StartLine(sb, depth);
+                }
+                opened = false;
+                sb.Append(c);
+
+                switch (c)
+                {
+                    case '{':
+                    case '[':
+                        depth++;
+                        opened = true;
+                        break;
+                    case ',':
+                        StartLine(sb, depth);
+                        break;
+                    case ':':
+                        sb.Append(' ');
+                        break;
+                    case '"':
+                        inString = true;
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static void StartLine(StringBuilder sb, int depth)
+        {
+            sb.AppendLine();
+            sb.Append(' ', depth * IndentWidth);
         }
     }
 
